The godown details form holds an address in separate boxes: name, company name, two address lines, city, state, country and PIN. Anyone who needs that address in a letter, an e-mail or a courier form has to copy it out box by box. Add a "Copy Address" button below the fields that puts the whole address on the clipboard as ordinary multi-line text. It should use what is in the boxes at that moment, saved or not, and leave no gaps for empty boxes. If every address box is empty, the clipboard should stay as it is.

The form is a plain column of `AqString` fields. `InitializeComponent` places them through `AddField`, `SetValues` fills them from `info`, and `ReadData` writes them back. Nothing brings the separate values together, although name, company, two address lines, city, state, country and PIN together make one postal address. A user who wants that address elsewhere has to visit up to eight boxes and put the line breaks in by hand.

The text should come from the fields and not from `info`. `SetValues` copies `info` into the boxes, so after the user types, the two differ until the data is read back. Someone who corrects the PIN and then copies expects the corrected PIN. Calling `ReadData` first would also give current values, but it would write unsaved edits into `info` as a side effect, and a user who then cancels may find them kept. Calling `Get()` on each field avoids that.

For the layout I want name, company, first address line and second address line each on its own line, then city and PIN joined by " - ", then state and country joined by a comma. The description stays out, because it is a remark about the godown and not part of where it is. Both the line breaks and the two joined pairs need the same rule, which is to skip what is blank and separate the rest. One helper, `JoinFilled`, takes the separator and the parts and serves all three joins.

Take a godown named "North Store" with company "Sample Traders", first line "Plot 7", an empty second line, city "Pune", PIN "411001", state "Maharashtra" and country "India". Today the form offers only those separate boxes. With the button the clipboard receives five lines: "North Store", "Sample Traders", "Plot 7", "Pune - 411001" and "Maharashtra, India". The empty second address line leaves no blank row. If the PIN is empty as well, the fourth line is just "Pune", with no trailing dash.

`JoinFilled` trims each part and treats null as empty. Only `fldName` has `AqIsTrimed` set in the lines after the fields are placed, so another box could well hold stray spaces. A box with only spaces should count as empty, or it would bring back the blank row. An older record may also have a null in a field, and whether `Get()` turns that into an empty string still has to be checked, so the null test is cheap insurance.

When all of these boxes are empty, the joined text has length zero, and `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. The click handler therefore returns before that call, which also keeps whatever the user had on the clipboard. A filled description alone changes nothing here, since it is not part of the address. The other failure is a clipboard held open by another program, which `SetText` reports as an `ExternalException`. I catch only that type and show a short warning under the form's own caption, because a failed copy should not end in an unhandled exception.

The button goes into `panCtrls` under the last field. Putting it in the button panel looks tempting, but I would have to know how the base form arranges its own buttons there, and a third one could overlap them. `AddField` already hands `y` on, so the new row can take its position from it and then advance it. I create and set up the button directly, since `AddField` accepts an `AqString` and sets members such as `aqStrID` that a `Button` does not have.

After nine fields `y` is 280. The button sits at 283 with a height of 25, so it ends at 308, and adding 34 to `y` leaves 6 pixels below it. The comment above `InitializeComponent` gives the sizes derived from `y`: 280 for `panCtrls`, 288 for `panExHelp` and 327 for the client area. With `y` at 314 they become 314, 322 and 361, so that comment has to change too. The form grows by 34 pixels, which is the visible cost.

The button takes the next tab index, which is 9, because the fields use 0 to 8. Pressing Tab in the PIN box therefore reaches the button next. I accept that extra stop, since otherwise the feature could not be reached by tabbing. It is also worth checking that the base form does not assume every child of `panCtrls` is an `AqString`; it probably does not.

A test should pin down the text for a fully filled form, for an empty second address line, for a city without a PIN and the reverse, and for a box that holds only spaces. It should also confirm that an edited but unsaved box shows up in the copied text while `info` keeps its old value, and that a form with every address box empty leaves the clipboard alone. The busy clipboard is best tried by hand.

@@ -1,9 +1,13 @@
 /*
  * Shows a godown's fields in one column. InitializeComponent places nine string fields through
  * AddField, which moves y and the tab index along, and then sizes the panels and the form from the
- * final y. SetValues and ReadData copy each field to and from info.
+ * final y. SetValues and ReadData copy each field to and from info. A button below the fields
+ * copies the address to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GARTEVEX.Core.ObjList;
 using Gartevex.LorroVik.Engine.Fields;
@@ -18,6 +22,7 @@
     {
         private readonly GodownInfo info;
         private AqString fldName, fldDescr, fldCmpName, fldAddr1, fldAddr2, fldCity, fldState, fldCountry, fldPin;
+        private Button btnCopyAddr;
 
         public frmGodownInfo(object obj)
             : base(OLManager.Godowns, obj)
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// With nine fields y ends at 10 + 9 × 30 = 280. That gives panCtrls a height of 280,
-        /// panExHelp 288 and the client area 327.
+        /// With nine fields y reaches 10 + 9 × 30 = 280, and the button row takes it to 314. That
+        /// gives panCtrls a height of 314, panExHelp 322 and the client area 361.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +59,16 @@
             AddField(fldState, "t_state", 30, ref y, ref tab);
             AddField(fldCountry, "t_country", 30, ref y, ref tab);
             AddField(fldPin, "t_pin", 30, ref y, ref tab);
+            btnCopyAddr = new Button();
+            btnCopyAddr.Name = "btnCopyAddr";
+            btnCopyAddr.Text = "Copy Address";
+            btnCopyAddr.Location = new Point(9, y + 3);
+            btnCopyAddr.Size = new Size(110, 25);
+            btnCopyAddr.TabIndex = tab++;
+            btnCopyAddr.UseVisualStyleBackColor = true;
+            btnCopyAddr.Click += btnCopyAddr_Click;
+            panCtrls.Controls.Add(btnCopyAddr);
+            y += 34;
             fldName.Name = "fldName";
             fldName.AqIsTrimed = true;
             fldName.IsFieldRequired = true;
@@ -88,6 +103,48 @@
             y += 30;
         }
 
+        private void btnCopyAddr_Click(object sender, EventArgs e)
+        {
+            string address = GetAddressText();
+            if (address.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The address as typed in the fields, which can differ from info until ReadData runs.
+        /// </summary>
+        private string GetAddressText()
+        {
+            string cityPin = JoinFilled(" - ", fldCity.Get(), fldPin.Get());
+            string region = JoinFilled(", ", fldState.Get(), fldCountry.Get());
+            return JoinFilled(Environment.NewLine, fldName.Get(), fldCmpName.Get(),
+                fldAddr1.Get(), fldAddr2.Get(), cityPin, region);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? "").Trim();
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         protected override void SetValues()
         {
             fldName.Set(info.name);
